Validating a JSON import file currently tells the user nothing: every file is accepted, even one that is missing, empty or syntactically broken. The problem only appears later, as a general failure of the import without a reason. Validation of a JSON import should reject a file that cannot be read, is empty or is not well-formed JSON, with an error message that names the file and the cause, including the line for a syntax error. Files with comments, trailing commas or deep nesting should still pass, and valid files should keep returning no message.

`JsonImportHandler.ValidateImportFile` currently sets `errorMessage` to null and returns true without looking at `FilePath`. The method has the right signature for reporting a problem early, but it never uses it. According to the header comment, any exception during the import itself leads to removing the context and reporting `TotalError`, which carries no explanation. A user with a missing comma in a JSON file therefore learns that the import failed, but not why.

The need is for validation that answers the questions this handler can answer by itself: can the file be read, does it contain anything, and is its content well-formed JSON? Whether the content really describes a simulator extension is a different question. The import code on the data model probably decides that, and duplicating its rules here would create a second definition that can drift. I keep the check syntactic and say so in the summary of the method.

I could instead enrich the failure path of the import, for example by passing the exception text along with `TotalError`. That would change what is reported on completion, and the reason would still arrive only after the import had started. `ValidateImportFile` already has an out parameter for exactly this purpose, and the OSA and source handlers override the same method, so the contract is already in place. The factory stays as it is, because it has to choose a handler from the extension alone. Only its comment needs care: the claim that the content is "never read" should now be limited to the factory.

For parsing I use `JsonDocument` from `System.Text.Json`, which belongs to the standard library of current .NET versions. Checking only the first character for a brace would be cheaper, but it would miss the most common mistakes, such as a missing comma or an unclosed object. The parsed document is only needed to prove that the text is well-formed, so it is disposed as soon as the method returns.

The main risk is rejecting a file that imports fine today. I do not know how tolerant the import's own parser is, so the validation has to lean towards accepting. The options therefore allow trailing commas, skip comments and raise the maximum depth to 1024, because the default limit of 64 would make a deeply nested file look like a syntax error. I read the text with `File.ReadAllText` instead of handing a stream to the parser, because it recognises byte order marks, so a UTF-16 file with such a mark is decoded correctly too.

Consider a file whose first line is `{`, whose second line is `"Name": "A"` without a comma, and whose third line is `"Port": 1`, followed by a closing brace. Today the method returns true with a null message. With the new code the parser stops at the quote that opens `"Port"`, and `LineNumber` is 2 because it counts from zero. I add one, so the message says that the error was found in line 3. The comma belongs at the end of line 2, which is why the text says where the error was found and does not claim that the mistake itself is there.

An empty file gets its own message. The parser would reject it as well, but "not valid JSON, line 1" is a poor description of a file with no content. A file that holds only whitespace is treated the same way. By contrast, `{ "Name": "A", }` returns true and a null message both before and after, because the trailing comma is tolerated.

For reading, I catch `IOException` and `UnauthorizedAccessException`. The first covers a missing file, a missing directory and a file locked by another process, and the second covers missing permissions. The exception's own text goes into the message, since it already states the cause. Other exception types would indicate a programming error and should not be disguised as a bad import file, so they propagate.

The message texts are private constants in the handler. The cancel message comes from `Properties.Resources`, and that would be the natural home for these texts if they need translation. Moving them there later is mechanical and does not affect the logic. `Cancel` itself keeps throwing the same exception. The import controller creates the handler and calls `Execute` on it; I still have to check that it also shows the validation message to the user before that call.

Tests should pin down a well-formed file returning true with a null message, and a missing file, an empty file and a whitespace-only file each returning false with the path in the message. The example with the missing comma should report line 3. Files with comments, with a trailing comma and with nesting deeper than 64 levels should pass, because those cases protect imports that may work today. A UTF-16 file with a byte order mark is worth one more case.

@@ -4,7 +4,8 @@
  * Modify state. It submits a build-import-root message in a newly opened context and imports or
  * replaces the simulator extension on the loaded application's data model. It then reports
  * completion to its ImportController and records the file as recent. On any exception it removes
- * the context and reports TotalError instead.
+ * the context and reports TotalError instead. Its ValidateImportFile checks separately whether the
+ * file is readable, well-formed JSON and gives the reason if it is not.
  */
 namespace torneTec.Veos.Components.PlayerApplicationController.Internal.Import;
 
@@ -14,7 +15,9 @@
 using torneTec.Veos.Components.PlayerApplicationController.Internal.StateMachine;
 using torneTec.Veos.Components.PlayerApplicationController.Messages;
 using torneTec.Veos.Libraries.VeosCore.MessageHandling;
+using System;
 using System.IO;
+using System.Text.Json;
 
 internal abstract class ImportHandler : IImportHandler
 {
@@ -37,7 +40,7 @@
 
     protected OsaFileController OsaFileController { get; private set; }
     /// <summary>
-    /// Only the extension decides the handler, and the file's content is never read. An unsupported
+    /// Only the extension decides the handler, and the file's content is not read here. An unsupported
     /// extension throws with the extension text in the message, for example ".txt".
     /// </summary>
     public static ImportHandler CreateImportHandler(ImportController importController, OsaFileController osaFileController, string filePath)
@@ -73,6 +76,19 @@
 
 internal class JsonImportHandler : ImportHandler, IJsonImportHandler
 {
+    private const string FileNotReadableMessage = "The file '{0}' cannot be read: {1}";
+    private const string FileEmptyMessage = "The file '{0}' is empty.";
+    private const string InvalidJsonMessage = "The file '{0}' is not valid JSON. The error was found in line {1}.";
+
+    // Deliberately tolerant, so that validation does not reject a file that the import itself
+    // may accept.
+    private static readonly JsonDocumentOptions ValidationOptions = new JsonDocumentOptions
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip,
+        MaxDepth = 1024
+    };
+
     public JsonImportHandler(ImportController importController, OsaFileController osaFileController, string filePath) : base(importController, osaFileController, filePath)
     {
     }
@@ -119,12 +135,34 @@
     }
 
     /// <summary>
-    /// Accepts every file: no check is made, and errorMessage is null.
+    /// Accepts a file that can be read and holds well-formed JSON; errorMessage is null then.
+    /// Otherwise errorMessage names the file and the reason. Whether the content describes a
+    /// simulator extension is not checked.
     /// </summary>
     public override bool ValidateImportFile(out string errorMessage)
     {
-        errorMessage = null;
-        return true;
+        if (!this.TryReadContent(out var content, out errorMessage))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            errorMessage = string.Format(FileEmptyMessage, this.FilePath);
+            return false;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(content, ValidationOptions);
+            return true;
+        }
+        catch (JsonException exception)
+        {
+            // LineNumber counts from zero, while editors count from one.
+            errorMessage = string.Format(InvalidJsonMessage, this.FilePath, exception.LineNumber + 1);
+            return false;
+        }
     }
 
     /// <summary>
@@ -135,4 +173,20 @@
     {
         throw new PlayerApplicationControllerException(Properties.Resources.CancelIsNotSupportedForJsonImport);
     }
+
+    private bool TryReadContent(out string content, out string errorMessage)
+    {
+        content = null;
+        errorMessage = null;
+        try
+        {
+            content = File.ReadAllText(this.FilePath);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            errorMessage = string.Format(FileNotReadableMessage, this.FilePath, exception.Message);
+            return false;
+        }
+    }
 }
